The recorded full taming duration for a creature is written once and never touched again. When a tamed creature goes back to wild, the value from its earlier taming stays in its data, and any later taming keeps reading that old number even when it no longer matches the time left. Anything that derives taming progress from it can then show nonsense, such as negative progress.

A creature that returns to wild should start with no recorded duration. A stored duration smaller than the remaining taming time should be treated as stale and replaced the next time taming progresses.

The update postfix on `Tameable.TamingUpdate` stores `m_tamingTime` under `CreatureSetup.DurationKey` only while the key still reads 0 and the time left is below the full time. The comment next to it spells out the intent: with a taming time of 1800 and 1790 left, it stores 1800 once, and later ticks see a non-zero key and skip. Nothing anywhere in this file ever sets the key back. So the "once" is once per creature for the life of its ZDO, not once per taming.

The RPC patch already expects the tamed flag to flip both ways. It compares `state.WasTamed` with `state.Tamed` and calls `SetDiet` whichever way they differ, and the header says the diet switches "when its tamed flag flips". The file is written with untaming in mind, but the duration bookkeeping ignores it. A creature that was tamed, went back to wild, and is tamed again keeps the duration from the first round. If `m_tamingTime` has changed in the meantime, the stored value is simply wrong. Take a stored 600 from an earlier taming, a current `m_tamingTime` of 1800 and 1790 left. The key is non-zero, so nothing is written and 600 stays. Anything computing progress as the share of the duration already spent then gets a negative figure.

There are two sides to the fix. First, when an owned creature goes from tamed back to wild, its recorded duration is cleared, so the next taming records afresh on its first progress tick. Second, the recording rule stops treating any non-zero key as final. A stored duration that is smaller than the time still left cannot be the full duration of the taming in progress, so it is replaced. That second rule also repairs creatures whose data already carries a stale value, which clearing on untame alone would never reach.

I considered keeping the `== 0f` gate and only adding the clear. Then existing saves with a stale key stay broken until the creature happens to be untamed again. I also considered rewriting the key whenever it differs from `m_tamingTime`. That is wrong the other way. If the taming time is lowered mid-taming, say to 900 while 800 of an 1800 taming is left, the stored 1800 still describes the running taming correctly, and overwriting it with 900 would make progress jump. The "stored is smaller than left" test keeps the correct value in that case and replaces only values that are provably too small.

So I pull the recording into a small private helper on `TamingTick`. It reads the full time and the time left, and returns early when no progress has begun (left at or above `m_tamingTime`), which is the old condition. It also returns when a positive stored value still covers the time left. Otherwise it writes `m_tamingTime`. The postfix keeps its existing guards: owner, valid view, not tamed, not excluded. It then calls the helper. With 1800 full, 1790 left and a key of 0, the result is 1800 as before. On the next tick, 1800 is at least 1780, so it skips as before. With a stored 600 and 1790 left, 600 is below 1790 and the key becomes 1800. A stored negative value is now also treated as missing, where before it would have blocked recording forever. That is a harmless tightening.

Clearing needs to know what the flag was before the RPC ran. The existing Harmony `__state` is a bool that is true only for an owned creature that was wild. That cannot express "was tamed". I change it to a nullable bool. It is null when this peer does not own a valid managed creature, and otherwise holds `state.Tamed` from before the RPC. Prefix and postfix must agree on the type, and both live in `TamedChange`, so nothing else depends on it. The plugin registers `TamedChange` by type and never touches its parameters. The completion check becomes `__state == false && tamed`, which matches exactly the cases the old `__state && tamed` matched. Completion reporting does not change.

The clear runs in the RPC postfix when `__state == true` and the creature is now wild. I place it before the exclusion check. The key is owner-side bookkeeping, not diet, and a creature that is excluded now might not be later. Leaving a stale value behind just because the creature is excluded at the moment of untaming would bring the original problem back. The owner condition is already covered: a non-null `__state` means the view was valid and owned when the prefix ran, and nothing runs between the RPC prefix and postfix that could move ownership. I still check `state.View.IsOwner()` again in the same style as the completion check, since writing to a ZDO we do not own would be worse than skipping.

The clear writes 0f through `zdo.Set`, the same call the file already uses for this key. A key read as 0 is exactly what `GetFloat` returns when it was never written. The stored format and any readers of the key see the same shape of data as for a creature that has never been tamed. The helper skips the write when the value is already 0, so untaming a creature that never had a duration does not dirty its ZDO.

A few edge cases. A creature untamed with 0 time left is re-tamed by the vanilla update on its next tick. The postfix then sees it tamed and records nothing, which is fine. A creature whose taming never progressed has a key of 0 and is untouched. The TamingUpdate prefix is unchanged: the client-not-ready skip, excluded handling, diet switch and block reasons all behave as before. Skill observation in both hooks is untouched.

The comments need to follow. The file header says the postfix "records the full taming duration once taming progress has begun", and it should now mention the stale case and the clear on return to wild. The inline comment claiming that later ticks skip because the key is non-zero is no longer the whole rule, so its example moves into the helper's summary together with the stale example. The comment on `__state` is rewritten for the nullable meaning.

A test should pin down four things. A fresh creature with 1800 taming time and 1790 left records 1800, and a following tick with 1780 left keeps it. A stored 600 with 1790 left is replaced by 1800. A stored 1800 with 800 left and a lowered taming time of 900 stays 1800. An owned tamed creature receiving `RPC_SetTamed(false)` ends with the key at 0 and gets no completion notice, while a wild-to-tamed RPC with no time left still reports completion exactly once.

@@ -3,8 +3,10 @@
  * update prefix decides per tick whether the game's own taming logic may run: it is skipped on
  * clients until the plugin is ready, for excluded creatures the mod added, and whenever a block
  * reason exists. The update postfix records the full taming duration once taming progress has
- * begun. The RPC patch switches the creature's diet when its tamed flag flips, and reports a
- * finished taming to the owner that saw the creature go from wild to tamed.
+ * begun, and replaces a recorded duration that is smaller than the time still left. The RPC patch
+ * switches the creature's diet when its tamed flag flips, clears the recorded duration when an
+ * owned creature goes from tamed back to wild, and reports a finished taming to the owner that
+ * saw the creature go from wild to tamed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -66,12 +68,9 @@
         if (CreatureSetup.TryGet(__instance, out CreatureState state) && state.View.IsValid() && state.View.IsOwner())
         {
             ZDO zdo = state.View.GetZDO();
-            // Stores m_tamingTime only while DurationKey is still 0 and time left is below the
-            // full time, e.g. taming time 1800 with 1790 left stores 1800 once; later ticks see a
-            // non-zero key and skip.
-            if (!state.Tamed && !state.Excluded(zdo) && zdo.GetFloat(CreatureSetup.DurationKey) == 0f && zdo.GetFloat(ZDOVars.s_tameTimeLeft, __instance.m_tamingTime) < __instance.m_tamingTime)
+            if (!state.Tamed && !state.Excluded(zdo))
             {
-                zdo.Set(CreatureSetup.DurationKey, __instance.m_tamingTime);
+                RecordDuration(__instance, zdo);
             }
         }
         if (SkillProvider.Awards)
@@ -79,20 +78,58 @@
             SkillProvider.Observe(__instance);
         }
     }
+
+    /// <summary>
+    /// Stores m_tamingTime as the full duration once time left is below it, e.g. taming time 1800
+    /// with 1790 left stores 1800, and the next tick with 1780 left keeps it. A stored duration that
+    /// is smaller than the time left belongs to an earlier taming and is replaced, e.g. a stored 600
+    /// with 1790 left becomes 1800.
+    /// </summary>
+    private static void RecordDuration(Tameable tame, ZDO zdo)
+    {
+        float full = tame.m_tamingTime;
+        float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, full);
+        if (left >= full)
+        {
+            return;
+        }
+        float stored = zdo.GetFloat(CreatureSetup.DurationKey);
+        if (stored > 0f && stored >= left)
+        {
+            return;
+        }
+        zdo.Set(CreatureSetup.DurationKey, full);
+    }
+
+    /// <summary>
+    /// Resets the recorded duration so the next taming of this creature records its own.
+    /// </summary>
+    internal static void ClearDuration(ZDO zdo)
+    {
+        if (zdo.GetFloat(CreatureSetup.DurationKey) != 0f)
+        {
+            zdo.Set(CreatureSetup.DurationKey, 0f);
+        }
+    }
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_SetTamed), new[] { typeof(long), typeof(bool) })]
 internal static class TamedChange
 {
-    // __state is true only when this peer owns a creature that was still wild before the RPC ran.
-    private static void Prefix(Character __instance, out bool __state)
+    // __state holds the tamed flag from before the RPC ran, and only when this peer owns the
+    // creature; it is null for anything else.
+    private static void Prefix(Character __instance, out bool? __state)
     {
+        __state = null;
         MonsterAI ai = __instance.GetBaseAI() as MonsterAI;
-        __state = ai && CreatureSetup.TryGet(ai, out CreatureState state)
-            && state.View.IsValid() && state.View.IsOwner() && !state.Tamed;
+        if (ai && CreatureSetup.TryGet(ai, out CreatureState state)
+            && state.View.IsValid() && state.View.IsOwner())
+        {
+            __state = state.Tamed;
+        }
     }
 
-    private static void Postfix(Character __instance, bool __state)
+    private static void Postfix(Character __instance, bool? __state)
     {
         if (Plugin.Ready && __instance.IsTamed())
         {
@@ -104,6 +141,12 @@
             return;
         }
         ZDO zdo = state.View.GetZDO();
+        // Going back to wild ends the earlier taming, so its recorded duration no longer applies,
+        // whether or not the creature is excluded right now.
+        if (__state == true && !state.Tamed && state.View.IsOwner())
+        {
+            TamingTick.ClearDuration(zdo);
+        }
         if (state.Excluded(zdo))
         {
             return;
@@ -115,7 +158,7 @@
         }
         // Completion is reported only for that wild-to-tamed transition, and only once no taming
         // time remains.
-        if (__state && tamed && state.View.IsOwner() && zdo.GetFloat(ZDOVars.s_tameTimeLeft, state.Tame.m_tamingTime) <= 0f)
+        if (__state == false && tamed && state.View.IsOwner() && zdo.GetFloat(ZDOVars.s_tameTimeLeft, state.Tame.m_tamingTime) <= 0f)
         {
             TamingApi.NotifyCompletion(zdo);
         }
